The example host can only aim the controller as part of a click: `click NAME` sweeps the pointer, aims at the object and presses at once. A user cannot hold the pointer over a button to see its hover state and sound without choosing it. A user also cannot aim at an arbitrary direction, such as empty space or between buttons, so `click` without a name only ever fires where the last click left the pointer. The host should accept actions that aim without pressing, both at a named object and at a direction given in degrees. It should also say which direction it now points.

Today the input loop in Main knows four actions: `click [NAME]`, `app`, `wait SECONDS` and `quit`. Anything else prints the usage line and skips the frame. Aiming happens only inside Click, which calls Aim when a name is given, plays a tenth of a second and then presses the touchpad through Press(false). The header comment and the usage text both describe that set.

Aim is already public. It finds the target and HandControl, sweeps the pointer off by setting GvrController.Orientation to Euler(0, 180, 0) and playing a frame, then computes the vector from the hand to the target's collider centre (or position) in the hand's parent space. From that vector it derives a pitch and a yaw and writes the orientation, with the pitch offset by 15 degrees because GVRHandCtrl adds that much itself. None of this is reachable from standard input without the press that follows.

So there are two gaps. The first is hovering. The pointer line in Report shows `hand.uichoosed.name` and whether the dot is shown, and the sounds part lists new UI clips. Those are the things a user would want to watch while the pointer merely rests on a button, but every aim is immediately followed by a press that changes the menu. The second gap is free aiming. `click` with no name presses "where it points", yet the only way to make it point anywhere is to aim at a named object first. Pointing at empty space, or at the edge of a collider, cannot be expressed at all.

I want two new actions. `aim NAME` does what Click does minus the press. `point PITCH YAW` turns the controller to a direction given in degrees: pitch up (negative down) and yaw right (negative left) of straight ahead. After either, the loop plays and reports as it does for every other action. Report's pointer line then shows what the pointer rests on, and a following `click` with no name presses there.

The direction logic already lives in Aim, so I factor its last step into a public Point(pitch, yaw). Point stores both angles and writes `Quaternion.Euler(-pitch - 15, yaw, 0)`, carrying the comment about the 15 degrees with it. Aim then calls Point with `Mathf.Atan2(d.y, horizontal) * Rad2Deg` and `Mathf.Atan2(d.x, d.z) * Rad2Deg`. The old expression negated the arctangent before multiplying by Rad2Deg. The new one negates the product inside Point. In IEEE arithmetic (-x)*y equals -(x*y) exactly, so every existing caller of Aim and Click gets the same orientation bit for bit. The sweep to Euler(0, 180, 0) stays a direct assignment, because it is not a direction the user chose and should not overwrite the remembered angles.

I could have given Aim an overload taking angles, or let `click` accept numbers instead of a name. Overloading on a string versus two floats reads badly at the call site. Making `click` guess whether its argument is a name or a pair of numbers would be ambiguous if an object were ever named with digits. A separate `point` action keeps `click NAME` meaning exactly what it means now. `click` after `point` composes the two without new syntax.

It helps if the host tells the user which angles it ended up with. Then `aim StartExp` can be turned into a reusable `point` line, and the user can nudge a few degrees off a button to test its edge. I keep the last angles in two static fields beside `logs, sounds`. A small ShowPointing method prints them as "  pointing: pitch X, yaw Y" with at most one decimal. It runs after `point` and after a successful `aim`. It does not run after `click`, whose output stays as it is. Aim updates the fields too, through Point, so a later `aim` or `point` always reports the current direction.

Parsing belongs in its own TryAngles method. The rest of the line, which is `w[1]` because Split keeps it whole with a count of 2, is split on spaces again and must give exactly two numbers. The culture is already set to invariant at the top of Main, so float.TryParse reads "10.5" the same everywhere. The pitch must lie within -90..90. Beyond that the Euler angles reach a direction that another yaw expresses more plainly, and a typo like 900 should not silently spin the pointer. NaN fails that range test on its own, since a comparison with NaN is false. The yaw must not be NaN or infinite, because either would put NaN into the quaternion. Both out parameters are set to 0 first, so the short-circuiting condition still leaves them definitely assigned. A rejected `point` falls through to the usage line and `continue`, like a malformed `wait`, and plays no frames.

For `aim`, an unknown or inactive name prints "  no active object NAME", the same line `click` prints. It then plays and reports, as a failed click does, so both failures behave alike. A bare `aim` with no name is not meaningful: pointing "where it already points" is a no-op. The condition therefore requires `w.Length > 1`, and the bare word shows the usage. That guard also keeps `w[1]` in bounds. `point` needs the same guard before TryAngles sees its text.

Two examples make this concrete. Today, `point 10 -30` prints "> point 10 -30" and then "  actions: click [NAME], app, wait SECONDS, quit", and the orientation does not change. With the change, the same line sets the orientation to Euler(-25, -30, 0) and prints "  pointing: pitch 10, yaw -30". It then plays one second, lets the web requests answer, plays a frame and reports the texts, buttons and pointer. `point 100 0` is rejected and prints the new usage text. `aim StartGame` leaves the menu unchanged, and the pointer line probably names StartGame, since the hover should settle within the second that follows.

The rest of the loop needs nothing new. `seconds` stays 1 for the new actions, as it does for `click` and `app`, so hover animations and sounds have a second to show. The out variables `pitch` and `yaw` from the `point` branch are only used inside it, and nothing else in Main uses those names. The header comment and the usage string both gain the two actions. Otherwise the documented set would be wrong, and a user typing a wrong line would never learn the new ones exist.

The test-facing surface stays intact. `Example.Aim`, `Example.Click` and `Example.Press` keep their signatures and results. Aim still returns false without touching the orientation when the target or the hand is missing. Click still presses after a tenth of a second. LoadTitle and Title are untouched, and Report prints the same lines. Point is new and public, so tests can also aim at directions.

A test should pin down several things. `Aim(name)` leaves `GvrController.Orientation` exactly where it left it before, since the factoring must not move any existing click. `Point(0, 0)` yields Euler(-15, 0, 0). After `Aim("StartExp")` and a second of play, `GVRHandCtrl.Instance.uichoosed` is probably the StartExp button, and no scene has loaded. Pointing far off to one side, for instance yaw 90, leaves the pointer on nothing. TryAngles should reject "10", "10 20 30", "100 0", "NaN 0" and "0 Infinity" and accept "-45 12.5".

@@ -1,9 +1,12 @@
 // Example host of the title menu scene Map02_TitleScreen_NASA, doing the engine's part: it builds
 // the scene, loads it and plays frames at 60 a second, fed by the controller's actions on standard
 // input, one a line: `click [NAME]` (aim at that object, or where it points, press the touchpad and
-// release it), `app` (the app button), `wait SECONDS`, `quit`. After each it prints what the scripts
-// logged, every active Text, the buttons whose colliders are on, and the pointer, UI sounds, cameras
-// and quality. It ends on quit, at the end of its input or when the app quits. Telemetry: WWW_HOST.
+// release it), `aim NAME` (aim at that object without pressing), `point PITCH YAW` (aim that many
+// degrees up and right of straight ahead; negative is down and left), `app` (the app button),
+// `wait SECONDS`, `quit`. After `aim` and `point` it prints the direction in degrees. After each it
+// prints what the scripts logged, every active Text, the buttons whose colliders are on, and the
+// pointer, UI sounds, cameras and quality. It ends on quit, at the end of its input or when the app
+// quits. Telemetry: WWW_HOST.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +22,8 @@
 {
     public const string Title = "Map02_TitleScreen_NASA";
     static int logs, sounds;
+    // The direction Point last turned the controller to, in degrees.
+    static float pointPitch, pointYaw;
 
     static void Main()
     {
@@ -43,10 +48,20 @@
             {
                 if (!Click(w.Length > 1 ? w[1] : null)) Console.WriteLine("  no active object " + w[1]);
             }
+            else if (w[0] == "aim" && w.Length > 1)
+            {
+                if (Aim(w[1])) ShowPointing();
+                else Console.WriteLine("  no active object " + w[1]);
+            }
+            else if (w[0] == "point" && w.Length > 1 && TryAngles(w[1], out float pitch, out float yaw))
+            {
+                Point(pitch, yaw);
+                ShowPointing();
+            }
             else if (w[0] == "app") Press(true);
             else if (w[0] != "wait" || w.Length < 2 || !float.TryParse(w[1], out seconds))
             {
-                Console.WriteLine("  actions: click [NAME], app, wait SECONDS, quit");
+                Console.WriteLine("  actions: click [NAME], aim NAME, point PITCH YAW, app, wait SECONDS, quit");
                 continue;
             }
             Host.Play(seconds);
@@ -135,9 +150,32 @@
         BoxCollider box = target.GetComponent<BoxCollider>();
         Vector3 d = hand.transform.parent.InverseTransformPoint(box ? target.transform.TransformPoint(box.center) : target.transform.position)
             - hand.transform.localPosition;
+        Point(Mathf.Atan2(d.y, new Vector3(d.x, 0, d.z).magnitude) * Mathf.Rad2Deg, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg);
+        return true;
+    }
+
+    /// <summary>Points the controller PITCH degrees up (negative: down) and YAW degrees right (negative: left)
+    /// of straight ahead, and remembers both for <see cref="ShowPointing"/>.</summary>
+    public static void Point(float pitch, float yaw)
+    {
+        pointPitch = pitch;
+        pointYaw = yaw;
         // GVRHandCtrl adds 15 degrees of pitch.
-        GvrController.Orientation = Quaternion.Euler(-Mathf.Atan2(d.y, new Vector3(d.x, 0, d.z).magnitude) * Mathf.Rad2Deg - 15, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, 0);
-        return true;
+        GvrController.Orientation = Quaternion.Euler(-pitch - 15, yaw, 0);
+    }
+
+    /// <summary>Reads "PITCH YAW" in degrees; the pitch must lie within -90..90 and the yaw be finite.</summary>
+    static bool TryAngles(string text, out float pitch, out float yaw)
+    {
+        string[] a = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        pitch = yaw = 0;
+        return a.Length == 2 && float.TryParse(a[0], out pitch) && float.TryParse(a[1], out yaw)
+            && Mathf.Abs(pitch) <= 90 && !float.IsNaN(yaw) && !float.IsInfinity(yaw);
+    }
+
+    static void ShowPointing()
+    {
+        Console.WriteLine("  pointing: pitch {0:0.#}, yaw {1:0.#}", pointPitch, pointYaw);
     }
 
     /// <summary>Aims at the named object (null: where it points), then presses the touchpad.</summary>
